Every typed read of a cell, whether number, text, logical, error or value type, brings the cell up to date before it answers. Code that only wants the result the cell already holds, such as a display or export pass while calculation is manual, cannot get it without setting off calculation.

Let a caller ask any of these reads for the stored result as it stands, with no calculation started. A cell that is out of date may then give an old answer, and that is accepted. Callers that do not ask for this must see no change.

Seven readers answer questions about a cell's value: GetError, GetLogical, GetNumber, the two GetText overloads, GetValueType and GetCellValueType. Each of them calls RecalculateIfNeeded before anything else that matters and only then looks at the kind or the value slot. That is the right default, because the kind test is meaningful only once the cell is current. It also means there is no way through these methods to see what the cell holds right now. The request to read and the request to calculate are the same request.

The need comes from callers for whom calculation is the wrong side effect. A view that repaints under manual calculation wants the figure from the last calculation, and an export may want the same. Today the first number such code asks for can pull a chain of dependent formulas into evaluation. How far that goes depends on RecalculateIfNeeded, whose name suggests it does nothing for a current cell, so the cost and the surprise probably fall only on cells that are out of date.

I want the choice to sit on the reads themselves, as a trailing recalculate argument that defaults to true. When it is true the same call runs with the same arguments at the same point, so existing calls written as ordinary invocations keep both their source form and their result. When it is false the call is skipped and the rest of the method runs unchanged on the stored kind and slot. Nothing new has to be stored in the cell, because the last result is already what these methods read after the recalculation step.

The alternative I considered is a switch on the engine that suppresses recalculation while it is set. It would need fewer signatures, but it would be shared state: one reader wanting stored results would change the answer for any other read made in the meantime, and forgetting to restore it would leave stale values everywhere. An argument keeps the decision with the one read that makes it. A second family of methods for stored reads would also work, but it would repeat the kind handling in every body, and the two copies could drift apart.

All seven have to gain the choice together. A typical caller first asks for the type and then picks the matching reader. If GetValueType could report the stored type while GetNumber still recalculated, the type would describe one result and the number another, and the read would start the very calculation the caller meant to avoid. For the same reason both type methods need it, since one serves the Advanced.Cells.ValueType enum and the other the public ValueType enum, and neither is a substitute for the other.

Take a formula cell whose stored result is the number 10 and whose inputs have since changed so that it would now come to 12. GetNumber today recalculates, finds kind Number and returns 12. With the new argument left out it still returns 12. With recalculate false it skips that step, finds the stored kind Number and returns 10, and the cell is as much out of date afterwards as it was before. A later ordinary read then brings it to 12 as usual.

A change of kind is the more telling case. Suppose the stored result is an error, and the input that caused it has been corrected so that the formula now gives 5. GetError today recalculates, sees a kind other than Error and returns ValueError.None. With recalculate false it sees the stored kind Error and returns the stored code. GetValueType likewise reports Number today and Error for the stored read, and GetNumber gives 5 today and NaN for the stored read. The three stored answers agree with each other, which is what a caller needs.

A formula that has never been calculated has no earlier result to offer. It is probably set up as an empty cell with a zero slot, in which case a stored read gives 0.0 from GetNumber, a numeric type from GetValueType and null from the string form of GetText. I think that is acceptable, but it deserves a word in the comment, because a caller could take that zero for a computed one. I do not want to invent a separate signal for it here, since the existing return types have no room for one.

Text needs a moment's thought because the slot holds an index into the sheet's text table instead of the string itself. A stored read follows that index without refreshing the cell. That is safe as long as the table keeps an entry for as long as a cell refers to it, which is probably so, since a current text cell relies on the same thing, but it still has to be checked. The builder overload clears the builder whichever way the argument is set, so old contents can never be mistaken for the cell's text.

The comment in GetError says that recalculating first makes the kind test see the current result. That holds only when recalculation happens, so it has to say what the test sees otherwise. I put the full explanation of stored reads on GetError, the first of the group, and give the other readers a short line of their own saying what an out-of-date cell yields there, so that nobody has to guess from the name of the argument.

On compatibility, an optional trailing argument leaves plain calls alone, but it would stop a method from converting to a delegate of the old shape. I do not expect anyone to pass these methods around like that, given their ref parameters, though a build of the whole program settles it. I also keep recalculate last in every signature, after index in the builder form, so that no positional argument shifts its meaning.

A test should set up a formula over an input cell, calculate it, change the input with calculation held back, and read both ways. The stored read must give the old value, and the ordinary read after it must give the new one, which shows that the first neither calculated nor marked the cell as current. The same pattern should cover a result that moves from error to number, and one from text to number through both GetText forms, with the builder filled beforehand.

@@ -39,11 +39,19 @@
             value = (int)error;
         }
 
-        internal SpreadsheetGear.ValueError GetError(ref CellColumn.Navigator navigator, ref double value)
-        {
-            // Recalculating first makes the kind test below see the current result. Every kind
-            // other than Error yields ValueError.None.
-            this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+        /// <summary>
+        /// Reads the cell's error. When recalculate is false, here and in the other typed readers,
+        /// no calculation is started and the stored result is read as it stands, even if the cell
+        /// is out of date. A formula that was never calculated then reads as it was initialized.
+        /// </summary>
+        internal SpreadsheetGear.ValueError GetError(ref CellColumn.Navigator navigator, ref double value, bool recalculate = true)
+        {
+            // Recalculating first makes the kind test below see the current result; without it the
+            // test sees the stored one. Every kind other than Error yields ValueError.None.
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+            }
             if (this.GetValueKind() != CellAlignmentKind.Error)
             {
                 return SpreadsheetGear.ValueError.None;
@@ -61,16 +69,30 @@
             return engine.addressBuffer.ToString();
         }
 
-        internal bool GetLogical(ref CellColumn.Navigator navigator, ref double value)
-        {
-            this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+        /// <summary>
+        /// Reads the cell's logical value. When recalculate is false, an out-of-date cell gives the
+        /// logical it last held, or false if its stored result is of another kind.
+        /// </summary>
+        internal bool GetLogical(ref CellColumn.Navigator navigator, ref double value, bool recalculate = true)
+        {
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+            }
             // ToLogical is reached only when the kind is Logical; every other kind returns false.
             return this.GetValueKind() == CellAlignmentKind.Logical && this.ToLogical(ref value);
         }
 
-        internal double GetNumber(ref CellColumn.Navigator navigator, ref double value)
-        {
-            this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+        /// <summary>
+        /// Reads the cell's number. When recalculate is false, an out-of-date cell gives the number
+        /// it last held, or NaN if its stored result is text, logical or an error.
+        /// </summary>
+        internal double GetNumber(ref CellColumn.Navigator navigator, ref double value, bool recalculate = true)
+        {
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+            }
             // Number returns the stored slot. None, an empty cell, reads as 0.0. Text, empty text,
             // logical and error cells all give NaN.
             if (this.GetValueKind() == CellAlignmentKind.Number)
@@ -84,9 +106,16 @@
             return double.NaN;
         }
 
-        internal string GetText(ref CellColumn.Navigator navigator, ref double value)
-        {
-            this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+        /// <summary>
+        /// Reads the cell's text. When recalculate is false, an out-of-date cell gives the text it
+        /// last held, or null if its stored result is not text.
+        /// </summary>
+        internal string GetText(ref CellColumn.Navigator navigator, ref double value, bool recalculate = true)
+        {
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(navigator.GetDependencies(), navigator.GetRow());
+            }
             if (this.GetValueKind() == CellAlignmentKind.Text)
             {
                 // For a text cell the value slot holds an index into the sheet's formulaQueue
@@ -128,9 +157,16 @@
             return sheet.formulaQueue;
         }
 
-        internal SpreadsheetGear.Advanced.Cells.ValueType GetValueType(꼖 engine, int index)
-        {
-            this.RecalculateIfNeeded(engine, index);
+        /// <summary>
+        /// Reports the type of the cell's value. When recalculate is false, this is the type of the
+        /// stored result, which matches what the typed readers give with the same argument.
+        /// </summary>
+        internal SpreadsheetGear.Advanced.Cells.ValueType GetValueType(꼖 engine, int index, bool recalculate = true)
+        {
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(engine, index);
+            }
             // None maps to Number, so an empty cell reports a numeric type. Every kind not listed
             // falls to Error. GetCellValueType repeats this mapping for the public ValueType enum.
             switch (this.GetValueKind())
@@ -148,9 +184,16 @@
             }
         }
 
-        internal SpreadsheetGear.ValueType GetCellValueType(꼖 engine, int index)
-        {
-            this.RecalculateIfNeeded(engine, index);
+        /// <summary>
+        /// Reports the public type of the cell's value. When recalculate is false, this is the type
+        /// of the stored result, as in GetValueType.
+        /// </summary>
+        internal SpreadsheetGear.ValueType GetCellValueType(꼖 engine, int index, bool recalculate = true)
+        {
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(engine, index);
+            }
             switch (this.GetValueKind())
             {
             case CellAlignmentKind.None:
@@ -176,9 +219,16 @@
             engine.addressBuffer.AppendTo(builder);
         }
 
-        internal void GetText(ref CellColumn.Navigator navigator, ref double value, System.Text.StringBuilder builder, int index)
-        {
-            this.RecalculateIfNeeded(navigator.GetDependencies(), index);
+        /// <summary>
+        /// Reads the cell's text into builder. When recalculate is false, an out-of-date cell gives
+        /// the text it last held, or an empty builder if its stored result is not text.
+        /// </summary>
+        internal void GetText(ref CellColumn.Navigator navigator, ref double value, System.Text.StringBuilder builder, int index, bool recalculate = true)
+        {
+            if (recalculate)
+            {
+                this.RecalculateIfNeeded(navigator.GetDependencies(), index);
+            }
             // The builder is cleared first, so for every kind except Text, including EmptyText,
             // the caller gets an empty builder.
             builder.Length = 0;
